In the exam ladder setup, each of the three challenge buttons (free try, ticket, EXP coin) is wired by its own hand-copied run of statements. Each run binds the button to its controller handler, moves it into the group that shows for the next rank, then moves its labels inside it. The rank card repeats the same kind of moves for its rewards. Adding or adjusting a button means copying the pattern again, and a missed step gives a wrong hierarchy without any error. Every challenge button should be built one way, with the same bindings, parents and sibling order as today.

Today ExamLadder spells out the challenge buttons one statement at a time. The free try gets a UIButton, is bound with MenuBind to "Btn_ChallengeFree", is given ladder.button as its parent, and then takes challengeFree, countTime and noClick as children. countTime takes time. The ticket button follows the same three steps with "Btn_ChallengeTicket" and ticketCoin. The EXP-coin button follows them with "Btn_ChallengeEXPCoin" and btn_EXPCointime. ExamCard does the last step again, moving rewardCoin and rewardEXPCoin under rewardobj. The logic is trivial, but it is repeated, and the repetition is the weak point. A new challenge button would be set up by copying one of these runs. If the copy forgets the parenting line, the button stays at the root of the prefab and probably never hides with the group. Nothing in this setup code would report that.

I want one place that says what a challenge button is. It is bound to its handler on the controller, it is the last child of the ladder's button group, and it holds its own parts. A second, smaller helper puts a list of transforms under a holder in the order given. The buttons use it for their parts, the free try's count uses it for its time, and the rank card uses it for its rewards. Both helpers take Transform parts through params. The fields involved are a mix of GameObjects and components, such as btn_EXPCoin, whose gameObject the code already passes to MenuBind. Calling .transform at the call site reads the same for either and needs no overloads.

One alternative is to fold free.AddComponent<UIButton>() into the button helper. I keep it outside on purpose. Only the free try gets a UIButton here. Adding one to the ticket and EXP-coin buttons would change what those prefabs hold, and where a component is already there it would probably add a duplicate. Another alternative is a table of handler names and fields looped over. That hides which field goes with which handler, and the three calls read just as plainly.

Ordering matters because setting transform.parent probably appends the child at the end of the holder's children. The button helper binds first, then parents the button, then places the parts, which is the order each run uses today. The buttons are built free, ticket, EXP coin, so ladder.button keeps them in that order. For the free try the parts passed are challengeFree, countTime and noClick, so those three children of the free button keep their order. The free try's time is now moved under countTime after noClick is placed, not before. That does not change any list of siblings, because time sits under countTime and noClick sits under the free button.

Take the ticket button as an example. Now it runs MenuBind(ladder.challengeButton, root, "Btn_ChallengeTicket"), sets its parent to ladder.button.transform, and sets ticketCoin's parent to challengeButton.transform. Afterwards, ExamChallenge(ladder, root, ladder.challengeButton, "Btn_ChallengeTicket", ladder.ticketCoin.transform) does those same three things in the same order. For a rank card, the two explicit assignments become ExamNest(item.rewardobj.transform, item.rewardCoin.transform, item.rewardEXPCoin.transform). rewardCoin still comes before rewardEXPCoin under rewardobj.

The edge cases are small. A button with no parts would still be bound and parented, because an empty params array just skips the loop. The helpers are private and prefixed with Exam. That way they should not collide with helpers in the other parts of the partial Scenes class, which probably use shorter generic names. The call that registers the prefabs stays as it is, as does the rules loop. So whatever the host and the tests get from Scenes.Get for "Prefab/View/ViewGrade" and "prefab/component/GradingItem" is the same hierarchy as before.

The doc comment on ExamLadder should say what the button runs now express: each button holds its own labels, and the free try's count holds its time. The comment on ExamCard is still true.

A test through the game test harness, which sets Engine.SceneTable to Scenes.Get, should load ViewGrade. It should check that the free, ticket and EXP-coin buttons are children of the ladder's button group in that order, and that each label sits under its own button. It should also check that time sits under countTime and noClick under the free button. A second case should load GradingItem and check that both rewards sit under rewardobj in order.

@@ -18,7 +18,8 @@
     /// The ladder's inspector values (the free try's cool-down of 30 minutes, as the coin shop's
     /// free video has; an EXP-coin exam of 10 EXP coins), the cards' scrolling panel with the grid
     /// that centres on a card, the challenge buttons bound to the controller under the group that
-    /// shows for the next rank, and one rules row a rank, each bound to its Btn_Selected_.
+    /// shows for the next rank (each holding its own labels, the free try's count holding its
+    /// time), and one rules row a rank, each bound to its Btn_Selected_.
     /// </summary>
     private static void ExamLadder(GameObject root)
     {
@@ -35,20 +36,10 @@
 
         GameObject free = ladder.challengeFreeAdsButton;
         free.AddComponent<UIButton>();
-        MenuBind(free, root, "Btn_ChallengeFree");
-        free.transform.parent = ladder.button.transform;
-        ladder.challengeFree.transform.parent = free.transform;
-        ladder.countTime.transform.parent = free.transform;
-        ladder.time.transform.parent = ladder.countTime.transform;
-        ladder.noClick.transform.parent = free.transform;
-
-        MenuBind(ladder.challengeButton, root, "Btn_ChallengeTicket");
-        ladder.challengeButton.transform.parent = ladder.button.transform;
-        ladder.ticketCoin.transform.parent = ladder.challengeButton.transform;
-
-        MenuBind(ladder.btn_EXPCoin.gameObject, root, "Btn_ChallengeEXPCoin");
-        ladder.btn_EXPCoin.transform.parent = ladder.button.transform;
-        ladder.btn_EXPCointime.transform.parent = ladder.btn_EXPCoin.transform;
+        ExamChallenge(ladder, root, free, "Btn_ChallengeFree", ladder.challengeFree.transform, ladder.countTime.transform, ladder.noClick.transform);
+        ExamNest(ladder.countTime.transform, ladder.time.transform);
+        ExamChallenge(ladder, root, ladder.challengeButton, "Btn_ChallengeTicket", ladder.ticketCoin.transform);
+        ExamChallenge(ladder, root, ladder.btn_EXPCoin.gameObject, "Btn_ChallengeEXPCoin", ladder.btn_EXPCointime.transform);
 
         PanGradeRule rules = controller.panGradeRule;
         rules.items = new GradeItem[GradeInfoData.datas.Length];
@@ -63,7 +54,26 @@
     private static void ExamCard(GameObject card)
     {
         GradeNewItem item = card.GetComponent<GradeNewItem>();
-        item.rewardCoin.transform.parent = item.rewardobj.transform;
-        item.rewardEXPCoin.transform.parent = item.rewardobj.transform;
+        ExamNest(item.rewardobj.transform, item.rewardCoin.transform, item.rewardEXPCoin.transform);
+    }
+
+    /// <summary>
+    /// A challenge button: bound to its handler on the ladder's controller, placed last in the
+    /// group that shows for the next rank, with its own parts inside it.
+    /// </summary>
+    private static void ExamChallenge(PanGrade ladder, GameObject root, GameObject button, string handler, params Transform[] parts)
+    {
+        MenuBind(button, root, handler);
+        button.transform.parent = ladder.button.transform;
+        ExamNest(button.transform, parts);
+    }
+
+    /// <summary>Places the parts inside the holder, in the order given.</summary>
+    private static void ExamNest(Transform holder, params Transform[] parts)
+    {
+        foreach (Transform part in parts)
+        {
+            part.parent = holder;
+        }
     }
 }
